When a deposit draws on nearby chests, the structure is credited with the number of items we planned to take, even if the chests hand over fewer. The player gets free fuel or ore, and the on-screen message shows the wrong amount.

The structure should receive exactly as many items as really left the inventory and the chests, and the message should show that number. If nothing could be taken, nothing should be credited, and the player should see the usual "don't have any" message instead of a success message. Deposits where every planned item is available must behave as before.

`TryDeposit` decides on a number first and pays for it afterwards. It computes `toAdd`, which is `Mathf.Min(freeRoom, total)` with the modifier and 1 without it, then removes items from the inventory and the chests, and finally calls `sendRpcs(toAdd)`. Nothing between the plan and the callback checks what the removals achieved. The comment above the callback admits this: it gets the planned count "even if the chests gave up fewer than expected".

That is a duplication bug rather than a cosmetic one. The callback is what credits the structure, so any gap between the planned count and the removed count becomes items that nobody paid for. The success message has the same flaw, because it formats `x{toAdd}` and so confirms the wrong amount to the player.

The example in the code's own comment shows it well: room 10, inventory 3, chests 20, modifier held. The plan is 10, with 3 from the inventory and 7 from chests. Suppose the chests hand over only 4 of those 7. Today the callback still receives 10 and the message ends in "x10", although only 7 items are gone, so 3 appear from nowhere. With the new code `taken` is 3 plus 4, the callback receives 7 and the message ends in "x7".

The plain press has a sharper version of the same problem. There `toAdd` is always 1, and according to the comment that item always comes from a chest at this point. If the chest gives up nothing, the present code still sends 1 and shows the success message. In the new code `taken` is 0, so the callback is skipped and the player gets the centred message for `emptyMsgKey`, exactly as when the total is zero.

The fix needs a trustworthy figure for what was removed. `RemoveItemsFromContainers` is called here as a plain statement, and I do not want to build on a return value that this code has never used. Counting before and after the removal needs only `CountItemsInContainers`, which this method already relies on to plan the deposit. It also measures the effect itself: a chest that is counted but refuses to give anything up appears in both counts and cancels out.

I treat the inventory the same way, through `CountItems` around `RemoveItem`. A shortfall is much less likely there, since the amount is capped by `invCount`, but using one rule for both sources keeps `taken` honest without a special case. It also lets `fromChests` become `planned - taken` instead of `planned - fromInventory`. If the inventory ever yields less than expected, the chests are then asked for the rest, which fits the existing comment that chests cover what the inventory lacks.

An alternative is to clamp the plan more carefully up front, for example by working out which chests will cooperate. That only moves the guess to an earlier point, and the plan could still differ from the outcome. Another is to put the inventory items back and abandon the deposit whenever the chests fall short. That would be harsher on the player than a smaller deposit and would need a way to return items, so I prefer to credit what was really paid.

The arithmetic lives in a small private method, `CountTaken`, which clamps the difference between 0 and the requested amount. The lower bound means a count that somehow rises cannot produce a negative deposit. The upper bound matters more: the planned amount never exceeds `freeRoom` when the modifier is held, and no source can report more than it was asked for, so the sum cannot overfill the structure either.

The order of the steps stays as it is: inventory first, then chests, then the callback, then the message. The check for `taken <= 0` sits after both removals and before the callback, so a failed deposit never reaches the structure. It returns true, like the other handled cases, so the original method is still skipped. The signature does not change, and callbacks already accept an `int`. The visible differences are that this number can now be smaller than planned, and that the callback does not run at all when nothing was taken.

One assumption still has to be checked: that `RemoveItemsFromContainers` changes the container inventories before it returns. If it only sent a request and the contents changed later, the second count would see no difference and the deposit would be reported as empty while the items still left. The present code removes and then credits in one go, so an immediate removal is probably what happens, but it deserves a look before this goes in. The cost is two extra chest counts per deposit that uses chests, which is negligible for a key press.

Some comments become false and have to follow. The summary above `TryDeposit` should say that the callback gets the number really taken and is not called for 0. The worked example should speak of planned items, since 10 is no longer guaranteed to be added. Renaming `toAdd` to `planned` makes the distinction from `taken` plain in the code as well, and it makes it harder to pass the wrong number on by accident later.

A test should pin down three situations with the callback recorded. With room 10, 3 items in the inventory and 20 cooperative chest items, the modifier must still give 10 and "x10", which proves that the ordinary case is unchanged. With chests that release only 4 of the 7 requested, the callback must receive 7. With a plain press and a chest that releases nothing, the callback must not run, the empty message must appear and the method must return true. In the first two, the items missing from the inventory and chests together must equal the number passed to the callback, since that equality is the whole point.

@@ -50,8 +50,9 @@
 
         // Runs the deposit: with the modifier it adds up to the free room, first from the
         // inventory and then from nearby accessible chests; without it, one item is taken from
-        // the chests when the inventory has none. Reports via the sendRpcs callback and returns
-        // true (skip the original method).
+        // the chests when the inventory has none. The sendRpcs callback gets the number of items
+        // really taken, which can be less than planned, and is not called when that number is 0.
+        // Returns true (skip the original method) once the deposit has been handled here.
         public static bool TryDeposit(Humanoid user, Vector3 structurePos, string itemName, int currentAmount, int maxAmount, Action<int> sendRpcs, string fullMsgKey = "$msg_itsfull", string emptyMsgKey = "$msg_donthaveany", string successMsgKey = "$msg_added", bool useChests = true)
         {
             if (user == null)
@@ -98,35 +99,70 @@
                 ShowLocalizedMessage(user, MessageHud.MessageType.Center, emptyMsgKey, itemName);
                 return true;
             }
-            // Example: room 10, inventory 3, chests 20, modifier held: 10 are added, 3 from the
-            // inventory and 7 from chests. Without the modifier only one is added, which at this
+            // Example: room 10, inventory 3, chests 20, modifier held: 10 are planned, 3 from the
+            // inventory and 7 from chests. Without the modifier only one is planned, which at this
             // point always comes from a chest.
-            int toAdd = shift ? Mathf.Min(freeRoom, total) : 1;
-            if (toAdd <= 0)
+            int planned = shift ? Mathf.Min(freeRoom, total) : 1;
+            if (planned <= 0)
             {
                 return true;
             }
-            int fromInventory = Mathf.Min(invCount, toAdd);
+            // Counts what really leaves the inventory and the chests; only this is credited.
+            int taken = 0;
+            int fromInventory = Mathf.Min(invCount, planned);
             if (fromInventory > 0)
             {
                 // The inventory is drained first; chests only cover what the inventory lacks.
-                inv.RemoveItem(itemName, fromInventory);
+                taken += TakeFromInventory(inv, itemName, fromInventory);
             }
-            int fromChests = toAdd - fromInventory;
+            int fromChests = planned - taken;
             if (fromChests > 0 && chests != null)
             {
-                ContainerHelper.RemoveItemsFromContainers(chests, itemName, fromChests);
+                taken += TakeFromChests(chests, itemName, fromChests);
+            }
+            if (taken <= 0)
+            {
+                // Items were counted but none could be taken, so the structure gets nothing and
+                // the player sees the same message as with no items at all.
+                ShowLocalizedMessage(user, MessageHud.MessageType.Center, emptyMsgKey, itemName);
+                return true;
             }
             if (sendRpcs != null)
             {
-                // The callback gets the planned count even if the chests gave up fewer than
-                // expected.
-                sendRpcs(toAdd);
+                // The callback gets the number of items really taken, so the structure never
+                // receives more than was paid for.
+                sendRpcs(taken);
             }
             string localizedName = Localization.instance.Localize(itemName);
-            string arg = shift ? $"{localizedName} x{toAdd}" : localizedName;
+            string arg = shift ? $"{localizedName} x{taken}" : localizedName;
             ShowLocalizedMessage(user, MessageHud.MessageType.TopLeft, successMsgKey, arg);
             return true;
         }
+
+        // Removes up to the given amount from the inventory and returns how many items left it.
+        private static int TakeFromInventory(Inventory inv, string itemName, int amount)
+        {
+            int before = inv.CountItems(itemName);
+            inv.RemoveItem(itemName, amount);
+            int after = inv.CountItems(itemName);
+            return CountTaken(before, after, amount);
+        }
+
+        // Removes up to the given amount from the chests and returns how many items left them.
+        // A chest that is counted but gives up nothing is in both counts and so cancels out.
+        private static int TakeFromChests(List<Container> chests, string itemName, int amount)
+        {
+            int before = ContainerHelper.CountItemsInContainers(chests, itemName);
+            ContainerHelper.RemoveItemsFromContainers(chests, itemName, amount);
+            int after = ContainerHelper.CountItemsInContainers(chests, itemName);
+            return CountTaken(before, after, amount);
+        }
+
+        // Turns the counts around a removal into the number of items taken. The result is never
+        // negative and never above the requested amount, so a deposit cannot exceed the free room.
+        private static int CountTaken(int before, int after, int amount)
+        {
+            return Mathf.Clamp(before - after, 0, amount);
+        }
     }
 }
